Number2Words spells the thousands, lakh and crore groups with three copies of the same logic, which differ only in the scale word they add. Anyone who changes how a group is read has to make the same change three times, and a missed copy would make amounts read differently depending on their size. The rule for a group should stand once for its units digit and once for its tens digit, with the scale word following from the digit's place. Every number must still give exactly the text it gives today, including spacing.

The switch in Number2Words works on intDgt, the place of the current digit counted from the right. Places 4 and 5 belong to the thousands, 6 and 7 to the lakhs, 8 and 9 to the crores. Each pair has its own two cases, and when I compare them the bodies are the same apart from a literal: " Thousand", " Lakh" or " Crore". The existing comment above case 4 already says that the lakh and crore cases work the same way.

The even places handle the units digit of a group. They speak strAmt when the digit is not zero or when strAmt is "10", then add the scale word unless strAmt is "0". In that last situation they add whatever strTho holds and clear it. The odd places handle the tens digit. A digit from 2 to 9 is spoken at once as a multiple of ten, strAmt is emptied, and strTho remembers the scale word. A 1 stays in strAmt to form a teen, and a 0 adds nothing.

So there are really two rules, written out six times. The cost is in maintenance: the treatment of "10" and the handover through strTho are subtle, and a correction to either has to be carried into three places by hand. The copies have already drifted slightly in spacing around operators, which makes it harder to confirm by eye that they agree.

The only thing that varies is a function of the place, so I want to state that mapping once and let the cases share their bodies. A small private method, FnScaleWord, takes intDgt and returns " Thousand" for 4 and 5, " Lakh" for 6 and 7, " Crore" for 8 and 9, and an empty string for any other place. The loop fetches it into strScale for each digit, cases 4, 6 and 8 stack onto one body, and cases 5, 7 and 9 stack onto the other.

I considered pulling each body out into its own method instead. That fits badly, because the bodies read and write strWord, strAmt and strTho together, so the method would need several ref parameters and the state would be harder to follow than it is now. Splitting the number into groups by division would be a bigger rewrite and would put the exact wording at risk. Stacked labels keep the digit-by-digit reading intact and change only where the scale word comes from.

Take 150000 as a first example. At place 6 the digit is 1, so the present case 6 adds " One" and then its literal " Lakh". At place 5 the digit is 5, so case 5 adds " Fifty" and sets strTho to " Thousand". At place 4 the digit is 0 and strAmt is "0", so strTho is added. The text is " One Lakh Fifty Thousand". With the shared bodies, strScale is " Lakh" at place 6 and " Thousand" at place 5, the same branches are taken, and the same text comes out.

The lakh pair of 2000000 exercises the handover. Place 7 adds " Twenty" and sets strTho to " Lakh"; place 6 sees "0" in strAmt, adds strTho and clears it, leaving " Twenty Lakh". In the shared version strTho receives strScale, which is " Lakh" at place 7, so place 6 finds the same value there. For a held ten, such as the 10 in 1000000, place 7 leaves "1" in strAmt and place 6 sees "10", so it speaks " Ten" and then adds strScale, again " Lakh".

One detail of the present code needs care. The units cases clear strTho only when they use it, so after 21 lakh the value " Lakh" is still in strTho. If the two following digits are zero, place 4 probably adds it a second time, assuming the earlier zero is dropped before the next digit is read. I deliberately leave that as it is. This work is meant to change the structure and no result, and clearing strTho in the other branch would alter text that callers receive today. With a single body, a later correction would be needed in only one place.

It matters that strTho stays a separate variable from strScale. strScale always describes the place being read, while strTho says that a tens word was spoken and its scale word is still owed. If the zero branch added strScale directly, an empty group would gain a scale word it should not have. So strTho keeps its role, and only its assignment changes.

FnScaleWord has no try block, because a switch over an int that returns constants has nothing to catch. Its default branch covers places 1 to 3, where strScale is fetched but not used by the shared cases. The call sits next to the line that reads intAmt, so both values describing the current digit are set together.

Some comments have to move with the code. The one above case 4 names only " Thousand" and points to case 5 and to the cases below it, and the one in case 5 speaks only of tens of thousands; both should describe all three groups. The file header says Number2Words depends only on FnNumbersInToWords, so it has to mention the new method too. The signature of Number2Words does not change, so its callers need no adjustment.

A test should pin exact strings, leading space included, since that is what this must preserve. Useful inputs are 20000, 150000, 1000000, 2000000 and 123456789, plus a teen and a round ten in each of the three groups. I would also compare the old and new results for 2100000, 210000000 and similar values, so that the leftover strTho behaviour is held steady on purpose and not by luck.

@@ -2,7 +2,8 @@
  * Static helpers for list and search screens. They build two-column DataTables from string arrays,
  * fixed lists or enums, and build LIKE filter expressions for a name or code column. They also
  * round amounts up and spell numbers in words using the Indian lakh and crore scales. The methods
- * are independent except that Number2Words calls FnNumbersInToWords for each word it adds. When an
+ * are independent except that Number2Words calls FnNumbersInToWords for each number word it adds
+ * and FnScaleWord for the scale word that belongs to each digit's place. When an
  * exception is caught, each method with a try block records it in the shared objErr and returns
  * null, "" or 0 instead of throwing.
  */
@@ -108,6 +109,21 @@
         }
 
         /// <summary>
+        /// Gives the scale word, with a leading space, for a digit's place counted from the right.
+        /// Places 1 to 3 have none and return "".
+        /// </summary>
+        private static string FnScaleWord(int intDgt)
+        {
+            switch (intDgt)
+            {
+                case 4: case 5: return " Thousand";
+                case 6: case 7: return " Lakh";
+                case 8: case 9: return " Crore";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// Reads the digits left to right, with intDgt counting the places still to go (9 is tens
         /// of crores, 1 is units). strAmt holds digits not yet spoken: a tens digit of 1 waits to
         /// form a teen, while other tens digits are spoken at once as tens. strTho carries the
@@ -120,6 +136,7 @@
             string strAmt = "";
             string strBnd = "";
             string strTho = "";
+            string strScale = "";
             string strClcAmt = "";
             string strWord = "";
             int intAmt = 0;
@@ -156,6 +173,7 @@
 
                     strAmt += strClcAmt.Substring(intPos, 1);
                     intAmt = Convert.ToInt32(strClcAmt.Substring(intPos, 1));
+                    strScale = FnScaleWord(intDgt);
                     switch (intDgt)
                     {
                         // Units place: speaks strAmt, which is either this digit or a held teen
@@ -197,16 +215,18 @@
                             strBnd = " And";
                             strAmt = "";
                             break;
-                        // Thousands place; the lakh and crore cases below work the same way. It
+                        // Units digit of the thousands, lakh and crore groups. It
                         // speaks a units digit or a held teen, and the "10" test covers a held 1
-                        // followed by 0. It then adds " Thousand" unless the group is zero; in
-                        // that case strTho, set by case 5, gives the scale word after a spoken
-                        // tens, e.g. 20000 gives " Twenty Thousand".
+                        // followed by 0. It then adds strScale unless strAmt is "0"; in
+                        // that case strTho, set by the tens case, gives the scale word after a
+                        // spoken tens, e.g. 20000 gives " Twenty Thousand".
                         case 4:
+                        case 6:
+                        case 8:
                             if(intAmt!=0 || strAmt=="10")
                             strWord += FnNumbersInToWords(Convert.ToInt32(strAmt.Trim()));
                             if(strAmt!="0")
-                            strWord += " Thousand";
+                            strWord += strScale;
                             else
                             {
                             strWord += strTho;
@@ -216,55 +236,15 @@
                             strAmt = "";
                             break;
                         case 5:
-                            // Tens of thousands: works like case 2, and strTho keeps " Thousand"
-                            // in case the next digit is 0.
+                        case 7:
+                        case 9:
+                            // Tens digit of the same groups: works like case 2, and strTho keeps
+                            // the scale word in case the next digit is 0.
                             if(intAmt!=1 && intAmt!=0)
                             {
                                 strWord+= FnNumbersInToWords(Convert.ToInt32(strAmt.Trim())*10);
                                 strAmt="";
-                                strTho=" Thousand";
-                            }
-                            break;
-                        case 6:
-                            if(intAmt!=0 || strAmt=="10")
-                            strWord += FnNumbersInToWords(Convert.ToInt32(strAmt.Trim()));
-                            if(strAmt!="0")
-                            strWord += " Lakh";
-                            else
-                            {
-                            strWord += strTho;
-                            strTho = "";
-                            }
-
-                            strAmt = "";
-                            break;
-                        case 7:
-                            if(intAmt!=1 && intAmt!=0)
-                            {
-                                strWord += FnNumbersInToWords(Convert.ToInt32(strAmt.Trim())*10);
-                                strAmt="";
-                                strTho=" Lakh";
-                            }
-                            break;
-                        case 8:
-                            if(intAmt!=0 || strAmt=="10")
-                            strWord += FnNumbersInToWords(Convert.ToInt32(strAmt.Trim()));
-                            if(strAmt!="0")
-                            strWord += " Crore";
-                            else
-                            {
-                            strWord += strTho;
-                            strTho = "";
-                            }
-
-                            strAmt="";
-                            break;
-                        case 9:
-                            if(intAmt!=1 && intAmt!=0)
-                            {
-                                strWord += FnNumbersInToWords(Convert.ToInt32(strAmt.Trim())*10);
-                                strAmt="";
-                                strTho = " Crore";
+                                strTho=strScale;
                             }
                             break;
                     }
